The Dynamics create-connection action always switches on connections in the entity metadata of both record types when they are off. It does this before it creates the connection, and there is no way to prevent it. Changing an organisation's schema as a side effect of an ordinary form action is unwelcome where metadata is locked down or changed only on purpose. Designers need an optional yes/no input, "Enable Connections On Entities". When it is left empty or true, the action behaves exactly as today. When it is false, the action only checks the metadata. If an entity does not have connections enabled, the action fails with a clear message and leaves the schema unchanged.

Today CreateCrmConnection opens the service and calls UpdateIsConnectionEnabledMetadata once for entity1Name and once for entity2Name. Only then does it build and create the Connection. The helper retrieves the entity metadata. If IsConnectionsEnabled is not null and its Value is not true, it sets the value to true and sends the whole metadata object back through an UpdateEntityRequest. Nothing in RunAsync can influence this. The action changes schema whenever it meets an entity that is switched off, and no input or setting can stop it.

That is a real gap for this action's own job. Creating a connection record is data work, but the action silently performs a customisation-level change on the way. Many organisations treat such changes as deliberate, solution-managed steps. The call may also simply lack the privilege to update metadata, and the designer would rather see a plain message about connections than a failed metadata update. So I want an opt-out that keeps the existing behaviour as the default.

The action already describes its configuration as inputs. Each input has a fixed Guid and a display name, is listed in GetAvailableInputs, and is matched on ElementTypeId in the foreach over properties.ActionInputs. An eighth input, "Enable Connections On Entities", fits that pattern and needs no new global setting. A global setting was the other route the code suggests, since debugMode is read that way. But whether schema may be touched is a per-action decision, and an input also lets a form compute it. I give the input a new, fixed Guid next to the existing ones and add it after the connection-string input in GetAvailableInputs. RunAsync matches by Id, so that position changes nothing for the other inputs.

Every input arrives as a string OutputValue, so the value needs parsing. I add a small private method, ParseEnableConnections. It treats an empty or whitespace-only value as true, which keeps today's behaviour for every existing action configuration. It accepts anything bool.TryParse accepts, meaning true or false in any case with surrounding whitespace ignored. Because form answers are often yes/no or 1/0, it also accepts yes and no case-insensitively, and 1 and 0, after trimming. Any other value throws an ApplicationException: "Invalid value '<value>' for Enable Connections On Entities. Use true or false in the action properties in Design." Silently falling back to true on a typo would defeat the purpose of the option. Quietly treating unknown text as false would make the action fail for reasons the designer did not intend.

In RunAsync a new local, enableConnections, starts as an empty string like the other optional values. The foreach gains one more else-if branch for the new Guid. As with the other inputs, a later duplicate overwrites an earlier one. I parse the option only after the five existing required-value checks and before CreateCrmConnection. The comment above those checks promises that only the first missing value is reported, in a fixed order. Putting the parse after them keeps a missing connection string, id or name as the reported error. A malformed option still stops the run before anything in Dynamics is touched.

CreateCrmConnection receives the parsed flag as allowMetadataUpdate and passes it to both UpdateIsConnectionEnabledMetadata calls. In the helper the existing condition stays the same. Inside it, when the flag is false, the helper throws an ApplicationException: "Connections are not enabled for Dynamics entity '<entityName>'. Enable connections for the entity in Dynamics or set Enable Connections On Entities to true." When the flag is true, the code sets the value and sends the update exactly as now. The retrieve request still runs in both modes, because the check needs the metadata.

Edge cases follow from that condition. If IsConnectionsEnabled is null, the helper leaves it alone in both modes and the create proceeds as before. I do not want the false mode to be stricter than the true mode about something the true mode cannot fix either. An entity that is already enabled causes no update and no error in either mode. With the flag false, entity 1 may pass the check and entity 2 may fail it. Since no update is sent in that mode, nothing is left half-changed. With the flag true, the existing caveat still applies: a metadata change stays in place even if the create fails afterwards.

Errors from the new paths travel the way every other failure in RunAsync does. They are ApplicationExceptions that the catch turns into a message through properties.AddMessage, leaving the result Unknown. Callers therefore see the same shape of failure they already handle, with no new exception type escaping RunAsync.

Take a first example: entity 1 is "account" with connections off, entity 2 is "contact" with connections on, and the new input is set to "false". Today there is no branch for that Guid, so the input falls through every branch and is ignored. The account metadata is updated to enable connections, the connection is created, and the result is OK. With the change, the account check throws. The message reads "Connections are not enabled for Dynamics entity 'account'. Enable connections for the entity in Dynamics or set Enable Connections On Entities to true." The result stays Unknown, no metadata is changed, and no connection record exists.

A second example uses the same two entities with the input value "maybe". Today the value is ignored and the run succeeds after enabling connections on account. With the change, ParseEnableConnections rejects it with "Invalid value 'maybe' for Enable Connections On Entities. Use true or false in the action properties in Design." That happens before the service is even opened. If an id is also missing, the missing-id message wins, because the required checks come first.

Several comments become false and need mending. The file header speaks of seven inputs and says the method makes sure both entity types are enabled. The comment above the local declarations lists what may stay empty. The summary on CreateCrmConnection says any metadata change stays in place. The comment in UpdateIsConnectionEnabledMetadata describes only the update path. Each now has to mention the option or the checking-only mode. The new field also gets a short comment explaining that empty or true keeps the old behaviour.

Nothing outside this class changes. UpdateIsConnectionEnabledMetadata and CreateCrmConnection are private, so widening their parameter lists is safe. The input Guids and names that configured actions rely on stay as they are, and the new Guid does not collide with them. The test host runs the action through RunAsync with the inputs it supplies. It never supplies the new Guid, so for it the option reads as empty, means true, and the action behaves exactly as before.

Tests should cover several points. An absent or empty option still enables a disabled entity and creates the connection. "false", "No" and "0" on a disabled entity produce the not-enabled message, with no update request sent and no create. "TRUE", " yes " and "1" behave like the default. An enabled entity with the option false creates the connection without error. An unrecognised value produces the invalid-value message. A missing entity id combined with a bad option value still reports the missing id.

@@ -1,9 +1,10 @@
 /*
  * Creates a Dynamics 365 connection record that links two existing records, with an optional
- * connection role on each side. RunAsync collects the seven action inputs by their element type
+ * connection role on each side. RunAsync collects the eight action inputs by their element type
  * Guid, lets a supplied connection string replace the default global setting, checks the required
- * values and then calls CreateCrmConnection. That method opens the service, makes sure both entity
- * types have connections enabled in their metadata, and then creates the Connection. Any exception
+ * values and then calls CreateCrmConnection. That method opens the service, checks that both entity
+ * types have connections enabled in their metadata, turning them on when they are off unless the
+ * "Enable Connections On Entities" input is false, and then creates the Connection. Any exception
  * becomes a message on the action properties and leaves the result Unknown, so RunAsync does not
  * pass failures on to its caller.
  */
@@ -54,6 +55,11 @@
         private Guid _inputId_ConnString = new Guid("af6a8000-576f-4f69-9db6-ba721a6fc1bf");
         private string _inputName_ConnString = "CRM Connection String";
 
+        // Optional. Empty or true keeps the behaviour of turning connections on for an entity
+        // whose metadata has them off; false only checks the metadata and fails instead.
+        private Guid _inputId_EnableConnections = new Guid("5d0c7a3e-91b4-4f2a-8e6d-3c27b9f1a084");
+        private string _inputName_EnableConnections = "Enable Connections On Entities";
+
         public override List<AvailableInput> GetAvailableInputs()
         {
             // RunAsync matches inputs by Id, so the order of this list does not affect which value
@@ -66,7 +72,8 @@
                 new AvailableInput { Id = _inputId_Entity2Id, Name = _inputName_Entity2Id },
                 new AvailableInput { Id = _inputId_Entity2Name, Name = _inputName_Entity2Name },
                 new AvailableInput { Id = _inputId_Entity2RoleId, Name = _inputName_Entity2RoleId },
-                new AvailableInput { Id = _inputId_ConnString, Name = _inputName_ConnString }
+                new AvailableInput { Id = _inputId_ConnString, Name = _inputName_ConnString },
+                new AvailableInput { Id = _inputId_EnableConnections, Name = _inputName_EnableConnections }
             };
         }
 
@@ -110,8 +117,8 @@
                     CreateEntityAction.AddInfoMessage($"Begin Create Connection Action", properties);
                 }
 
-                // An empty string marks an input that was not supplied. The two role ids may stay
-                // empty, but the ids and names are required.
+                // An empty string marks an input that was not supplied. The two role ids and the
+                // enable connections option may stay empty, but the ids and names are required.
                 var entity1Name = "";
                 var entity1Id = "";
                 var entity1RoleId = "";
@@ -119,6 +126,8 @@
                 var entity2Name = "";
                 var entity2Id = "";
                 var entity2RoleId = "";
+
+                var enableConnections = "";
 
                 // If the same ElementTypeId occurs more than once, the later input overwrites the
                 // earlier one.
@@ -155,6 +164,10 @@
                         // value then fails the check below.
                         defaultCrmConnection = input.OutputValue;
                     }
+                    else if (input.ElementTypeId == _inputId_EnableConnections)
+                    {
+                        enableConnections = input.OutputValue;
+                    }
                 }
 
                 // The checks run in a fixed order, so only the first missing value is reported.
@@ -185,9 +198,14 @@
                     throw new ApplicationException("No Dynamics entity 2 Name. Check action properties in Design.");
                 }
 
+                // The option is read after the required values, so a missing id or name is still
+                // reported first. An unrecognised value stops the action before anything in
+                // Dynamics is touched.
+                var allowMetadataUpdate = ParseEnableConnections(enableConnections);
+
                 // The entity ids and role ids must be Guid strings. A malformed one throws
                 // FormatException inside CreateCrmConnection, and the catch below reports it.
-                var connId = CreateCrmConnection(defaultCrmConnection, entity1Name, entity1Id, entity1RoleId, entity2Name, entity2Id, entity2RoleId, debugMode, properties.Context.BusinessUnitGuid);
+                var connId = CreateCrmConnection(defaultCrmConnection, entity1Name, entity1Id, entity1RoleId, entity2Name, entity2Id, entity2RoleId, allowMetadataUpdate, debugMode, properties.Context.BusinessUnitGuid);
 
                     if (debugMode)
                     {
@@ -223,17 +241,51 @@
         }
 
         /// <summary>
+        /// Reads the optional enable connections input. An empty value keeps the default of
+        /// turning connections on where they are off. Besides true and false in any case, yes,
+        /// no, 1 and 0 are accepted; anything else stops the action with a message naming the
+        /// input.
+        /// </summary>
+        private bool ParseEnableConnections(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            var trimmed = value.Trim();
+            if (String.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                return true;
+            }
+
+            if (String.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                return false;
+            }
+
+            throw new ApplicationException("Invalid value '" + value + "' for " + _inputName_EnableConnections + ". Use true or false in the action properties in Design.");
+        }
+
+        /// <summary>
         /// Returns the id the service assigns to the new connection record. Both metadata checks
-        /// run before the create, and any metadata change they make stays in place even if the
-        /// create then fails.
+        /// run before the create. When allowMetadataUpdate is true, any metadata change they make
+        /// stays in place even if the create then fails; when it is false, nothing in the metadata
+        /// is changed and an entity without connections enabled stops the action before the create.
         /// </summary>
-        private Guid CreateCrmConnection(string crmConnString, string entity1Name, string entity1Id, string entity1RoleId, string entity2Name, String entity2Id, string entity2RoleId, bool debugMode, Guid businessUnit)
+        private Guid CreateCrmConnection(string crmConnString, string entity1Name, string entity1Id, string entity1RoleId, string entity2Name, String entity2Id, string entity2RoleId, bool allowMetadataUpdate, bool debugMode, Guid businessUnit)
         {
             var crmSvc = DynamicsConnection.GetCrmService(crmConnString, businessUnit);
 
             //Connections needs to be enabled for the entities:
-            UpdateIsConnectionEnabledMetadata(entity1Name, crmSvc);
-            UpdateIsConnectionEnabledMetadata(entity2Name, crmSvc);
+            UpdateIsConnectionEnabledMetadata(entity1Name, crmSvc, allowMetadataUpdate);
+            UpdateIsConnectionEnabledMetadata(entity2Name, crmSvc, allowMetadataUpdate);
 
             // The entity names act as logical names here and in the metadata lookups above, so the
             // same string must work for both.
@@ -258,7 +310,7 @@
             return crmSvc.Create(connectionEntity);
         }
 
-        private void UpdateIsConnectionEnabledMetadata(string entityName, CrmServiceClient client)
+        private void UpdateIsConnectionEnabledMetadata(string entityName, CrmServiceClient client, bool allowMetadataUpdate)
         {
             // EntityFilters.Attributes returns entity-level properties together with attribute
             // metadata, but only IsConnectionsEnabled is read here.
@@ -273,9 +325,15 @@
 
             // IsConnectionsEnabled is a managed property whose Value is changed in place. When the
             // property is null it is left alone, and an entity that is already enabled causes no
-            // update request.
+            // update request. When updates are not allowed, a disabled entity stops the action
+            // instead, before any connection is created.
             if (entity.IsConnectionsEnabled != null && entity.IsConnectionsEnabled.Value != true)
             {
+                if (!allowMetadataUpdate)
+                {
+                    throw new ApplicationException("Connections are not enabled for Dynamics entity '" + entityName + "'. Enable connections for the entity in Dynamics or set " + _inputName_EnableConnections + " to true.");
+                }
+
                 entity.IsConnectionsEnabled.Value = true;
 
                 // The whole retrieved metadata object is sent back, with only this flag changed.
